Sending or receiving an encrypted message over the link takes two separate steps, sealing and then framing. On the receiving side the caller also has to remember that the sealed frame is 28 bytes longer than the plaintext when choosing a size limit. We want one call that writes a sealed frame and one that reads and opens it. The read limit should be given in plaintext bytes, so callers cannot get the overhead wrong.

Today the wire helpers come in two independent layers. `Seal` and `Open` turn plaintext into the nonce–ciphertext–tag layout and back, with `SealOverheadBytes` (12 + 16) of overhead. `WriteFrameAsync` and `ReadFrameAsync` put a 4-byte big-endian length in front of any payload, and `ReadFrameAsync` rejects lengths above the caller's `maximum`. Every encrypted exchange in the program pairs them by hand: seal and then write the frame, or read the frame and then open it. The session code and the tests both do exactly that. The limit passed to `ReadFrameAsync` applies to the sealed bytes, not to the plaintext the caller actually cares about. A caller who wants at most 5 plaintext bytes and passes 5 has every genuine 33-byte sealed frame rejected with "Frame too large.". A caller who forgets the overhead on the writing side can seal a plaintext that no longer fits in `MaxFrameBytes`.

I want a named bound for the largest plaintext that still fits in one frame, defined as `MaxFrameBytes - SealOverheadBytes`, which is 2097124. I also want two combined helpers built on it. The write helper checks the plaintext against that bound before sealing, so an oversized message fails without first allocating and encrypting a buffer that `WriteFrameAsync` would refuse anyway. It throws the same `InvalidDataException("Frame too large.")` that `WriteFrameAsync` uses, so callers see one failure shape for both layers. The read helper takes its maximum in plaintext bytes, validates it against the same bound, and passes `maximumPlaintext + SealOverheadBytes` down to `ReadFrameAsync`. That sum can therefore never exceed `MaxFrameBytes`, and the existing range check in `ReadFrameAsync` never trips on it.

I considered changing `ReadFrameAsync` itself to add the overhead. It also serves plaintext frames, because the hello exchange reads unsealed packets with a plain limit, so its meaning has to stay. Folding the associated work into new methods leaves every existing signature, exception and message untouched. Each current call site keeps compiling and behaving as it does.

For example, with 5 plaintext bytes the write helper emits a 4-byte header holding 33, followed by the 33 sealed bytes. Reading that frame with a plaintext maximum of 5 asks `ReadFrameAsync` for at most 33 bytes, accepts it, and `Open` returns the 5 bytes. A plaintext of 2097125 bytes is rejected by the write helper before sealing. A plaintext maximum of -1 or of 2097125 throws `ArgumentOutOfRangeException` naming `maximumPlaintext`. A frame shorter than 28 bytes still reaches `Open` and fails there with its `CryptographicException`. A tampered frame fails in `Decrypt` as before.

Tests should cover a round trip through both helpers and the exact boundary. A plaintext of `MaxSealedPlaintextBytes` should be written and read back, and one byte more should be refused on write. A reader limit one byte below the real plaintext length should reject the frame with "Frame too large.", and opening under the other direction's key should still throw.

@@ -20,6 +20,10 @@
     /// 16-byte tag, so 5 plaintext bytes seal to 33.
     /// </summary>
     public const int SealOverheadBytes = 12 + 16;
+    /// <summary>
+    /// Largest plaintext whose sealed form still fits in one frame.
+    /// </summary>
+    public const int MaxSealedPlaintextBytes = MaxFrameBytes - SealOverheadBytes;
     public static (byte[] PhoneToMac, byte[] MacToPhone) DeriveKeys(byte[] pairingKey, byte[] macChallenge, byte[] phoneChallenge)
     {
         // Both keys share the salt, nonces and pairing key, and differ only in the direction label
@@ -99,4 +103,30 @@
         await stream.ReadExactlyAsync(payload, token);
         return payload;
     }
+
+    /// <summary>
+    /// Seals the plaintext under the key and writes the result as one frame.
+    /// </summary>
+    public static Task WriteSealedFrameAsync(Stream stream, byte[] plaintext, byte[] key, CancellationToken token)
+    {
+        if (plaintext.Length > MaxSealedPlaintextBytes)
+        {
+            throw new InvalidDataException("Frame too large.");
+        }
+        return WriteFrameAsync(stream, Seal(plaintext, key), token);
+    }
+
+    /// <summary>
+    /// Reads one frame and opens it under the key. The maximum counts plaintext bytes, so the
+    /// frame itself may be up to SealOverheadBytes longer.
+    /// </summary>
+    public static async Task<byte[]> ReadSealedFrameAsync(Stream stream, int maximumPlaintext, byte[] key, CancellationToken token)
+    {
+        if (maximumPlaintext is < 0 or > MaxSealedPlaintextBytes)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maximumPlaintext));
+        }
+        var frame = await ReadFrameAsync(stream, maximumPlaintext + SealOverheadBytes, token);
+        return Open(frame, key);
+    }
 }
